When a chart screen is open, the check that decides whether a script command affects that chart depends on how the path is spelled. The same chart written with forward slashes on one side and backslashes on the other is often not recognised, and only DELETE CHART makes any allowance, and only for the open path. A script can then change, rename or delete the chart on screen while the program believes it is untouched. Every chart command should recognise the open chart whichever separator either path uses. Matches found today must stay, and other commands must still never count.

IsOpeningThisChartFile answers one question: does this command touch the chart whose screen is open. Today each case of the switch both reads its own option model and makes its own comparison, then returns directly. That puts five comparisons in one method, and they do not agree on what counts as the same path. Case is ignored everywhere, but the directory separator is treated differently depending on which command happens to be running.

The CREATE CHART and DEFINE RELATION CHART case compares PathChart with openingPath exactly as both are written, apart from case. The CREATE DATA CHART and REFRESH DATA CHART case does the same with OutputPath. These values come out of a parsed script, so their spelling is probably whatever the script author typed or a screen generated. Nothing in either comparison accounts for a path written with forward slashes.

The RENAME CHART case builds its candidate with Path.Combine and adds ".duckdb", then compares it with the raw openingPath. So even when the script holds nothing but a bare name, the answer still depends on how the open path was stored. If that path carries forward slashes on Windows, a rename of exactly that chart goes unnoticed.

DELETE CHART is the only case that knows about the problem, and it solves half of it. It rewrites the separators of the opening path into normalizedOpenPath, and its own comment admits that the combined candidates are left as Path.Combine builds them. Path.Combine joins its parts but does not convert separators inside them, so a folder entry with a slash in the middle keeps that slash and can never be a prefix of the rewritten path.

A concrete case on Windows: projectPath is C:\p\06_chart, the open chart is C:\p\06_chart\2024\q1\sales.duckdb, and a DELETE CHART script has the folder name 2024/q1. The present lines build C:\p\06_chart\2024/q1 and test for the prefix C:\p\06_chart\2024/q1\, which does not match, so the answer is false although the folder holding the chart is being deleted. With both sides in one form the prefix becomes C:\p\06_chart\2024\q1\ and the answer is true.

A second case is a CREATE CHART whose PathChart is C:/p/06_chart/sales.duckdb while C:\p\06_chart\sales.duckdb is open. The present string.Equals call sees different characters and returns false. After the change both values read C:\p\06_chart\sales.duckdb before they are compared, so the answer is true. If the script names other.duckdb instead, the answer is false under both versions.

I could wrap each existing comparison in a pair of Replace calls. That is the smallest fix, but it is also how the present state came about: one case has the conversion, on one side, and the others have none. The next chart command would have to remember it again. I prefer to separate the two jobs, so that the switch only says which files and folders a command reaches and a single place decides whether the open chart is among them.

So the switch moves into ReadChartCommandTargets, which fills a small private ChartCommandTargets object, and IsOpeningThisChartFile just asks that object whether it covers openingPath. Paths are converted as they are added, and the open path is converted when it is asked about. No case can skip the conversion, because no case does its own comparison any more. The object stays private and nested, since nothing outside this check needs it.

I considered Path.GetFullPath as a stronger way to bring paths to one form. It would also resolve parent segments, but it ties a relative path to the current working directory, which has nothing to do with the project. That would bring in matches nobody asked for. I limit the change to separators, so a path containing doubled separators or .. is still compared as it stands.

Existing matches have to survive. Two strings that are equal apart from case stay equal when the same characters are replaced in both, and a prefix stays a prefix in the same way. The answers can therefore only move from false to true, and for normal chart paths only where the separators were the difference. The folder test keeps its closing separator, which matters: without it, deleting 2024 would also claim a chart in 2024_old.

Missing values keep their meaning. A null option model or a null PathChart or OutputPath used to fail the equality test, and now it simply adds no target. An empty rename name leaves the case with nothing added. Blank names in the delete lists are still filtered out, and a list that is absent is still passed over. I leave the direct use of optionsDelete alone, so options that deserialize to null fail as they do now; that is a separate question.

The caller in the script execution code uses the result inside a condition, passing the first token of the command and the parsed script. The signature and return type stay, so that line still compiles. The branch behind it will run for some scripts where it did not before, which is the point of the change. It probably drives how the open chart screen is handled, and it is worth checking that it does nothing unwelcome when it runs for these additional scripts.

An unknown command type reaches the default branch, adds nothing and therefore covers nothing, so the answer remains false. Delete used to return as soon as one file matched; now both lists are collected before the question is asked. That only means a few more short strings are built, and the order of files and folders cannot affect a yes or no answer.

Tests should run every one of the six chart commands with the script path and the open path written in opposite separator styles, and expect true. Folder deletion deserves its own cases: a nested folder written as 2024/q1, a folder with a trailing slash, and the 2024 against 2024_old pair, which must stay false. Beside those I would pin a different chart name, blank delete entries, and a command such as SORT, all giving false.

@@ -251,6 +251,10 @@
         /// <summary>
         /// Kiểm tra nếu đang Mở màn hình xẹp đồ thị của file đang script
         /// </summary>
+        /// <remarks>
+        /// The open chart is recognised without regard to letter case and to the directory
+        /// separator, both in the path of the open screen and in the paths of the script.
+        /// </remarks>
         private bool IsOpeningThisChartFile(string commandType, string parseScript)
         {
             string projectPath = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), CHART_FORDER_IN_PROJECT);
@@ -263,63 +267,136 @@
                 return false;
             }
 
+            return ReadChartCommandTargets(commandType, parseScript, projectPath).Covers(openingPath);
+        }
+
+        /// <summary>
+        /// This reads from the parsed script which chart files and chart folders a command
+        /// reaches. It only collects them. Whether the open chart is among them is decided by
+        /// <see cref="ChartCommandTargets.Covers"/>, so that every command follows the same rule.
+        /// </summary>
+        private static ChartCommandTargets ReadChartCommandTargets(string commandType, string parseScript, string projectPath)
+        {
+            var targets = new ChartCommandTargets();
+
             // Each command type keeps its chart path under a different option, so the parsed
-            // script is read with the model that matches the command. Any other command never
-            // counts as touching the open chart.
+            // script is read with the model that matches the command. Any other command leaves
+            // the targets empty and so never counts as touching the open chart.
             switch (commandType)
             {
                 // DEFINE RELATION CHART / CREATE CHART
                 case "DEFINE RELATION CHART":
                 case "CREATE CHART":
                     var optionsCreateChart = System.Text.Json.JsonSerializer.Deserialize<CommandOptionsCreateChartModel>(parseScript);
-                    // A missing option model or a missing path gives null, which never equals the
-                    // non-empty opening path.
-                    return string.Equals(optionsCreateChart?.PathChart, openingPath, StringComparison.OrdinalIgnoreCase);
+                    // A missing option model or a missing path gives null, which adds no target.
+                    targets.AddFile(optionsCreateChart?.PathChart);
+                    break;
 
                 // REFRESH DATA CHART / CREATE DATA CHART
                 case "CREATE DATA CHART":
                 case "REFRESH DATA CHART":
                     var optionsImportTableToChart = System.Text.Json.JsonSerializer.Deserialize<CommandOptionsImportTableToChartModel>(parseScript);
-                    return string.Equals(optionsImportTableToChart?.OutputPath, openingPath, StringComparison.OrdinalIgnoreCase);
+                    targets.AddFile(optionsImportTableToChart?.OutputPath);
+                    break;
 
                 // RENAME CHART
                 case "RENAME CHART":
                     var optionsRename = System.Text.Json.JsonSerializer.Deserialize<CommandOptionsChartFileModel>(parseScript);
                     if (optionsRename == null || string.IsNullOrEmpty(optionsRename.FileName))
                     {
-                        return false;
+                        break;
                     }
                     // A rename option holds only a bare file name. The full path is rebuilt from
                     // the chart folder and the ".duckdb" extension. For example, "sales" becomes
                     // C:\p\06_chart\sales.duckdb.
                     string renaminglPath = Path.Combine(projectPath, optionsRename.FileName) + ".duckdb";
-                    return string.Equals(renaminglPath, openingPath, StringComparison.OrdinalIgnoreCase);
+                    targets.AddFile(renaminglPath);
+                    break;
 
                 // DELETE CHART
                 case "DELETE CHART":
                     var optionsDelete = System.Text.Json.JsonSerializer.Deserialize<CommandOptionsListChartFileModel>(parseScript);
-                    char separator = Path.DirectorySeparatorChar;
-                    // Only the opening path has its separators made uniform. The combined
-                    // candidate paths are compared as Path.Combine builds them.
-                    string normalizedOpenPath = openingPath.Replace('/', separator).Replace('\\', separator);
                     
-                    // Blank entries are skipped. One matching file name is enough to report that
-                    // the open chart is affected.
-                    if (optionsDelete.FileNames is not null && optionsDelete.FileNames.Where(f => !String.IsNullOrWhiteSpace(f)).Select(f => Path.Combine(projectPath, f)).Any(f => string.Equals(f, normalizedOpenPath, StringComparison.OrdinalIgnoreCase))) 
-                    {
-                        return true;
-                    }
-                    // A folder name counts when the opening path lies inside the combined folder
-                    // path, so a chart that sits inside a deleted folder matches.
-                    if (optionsDelete.FolderNames is not null && optionsDelete.FolderNames.Where(folder => !String.IsNullOrWhiteSpace(folder)).Select(folder => Path.Combine(projectPath, folder)).Any(folder => normalizedOpenPath.StartsWith(folder.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return true;
+                    // Blank entries are skipped. Without that, a blank name would combine to a
+                    // path that stands for no chart.
+                    if (optionsDelete.FileNames is not null)
+                    {
+                        foreach (var fileName in optionsDelete.FileNames.Where(f => !String.IsNullOrWhiteSpace(f)))
+                        {
+                            targets.AddFile(Path.Combine(projectPath, fileName));
+                        }
+                    }
+                    // A deleted folder takes every chart inside it along, so folders are kept
+                    // apart from the files and are matched by what lies below them.
+                    if (optionsDelete.FolderNames is not null)
+                    {
+                        foreach (var folderName in optionsDelete.FolderNames.Where(folder => !String.IsNullOrWhiteSpace(folder)))
+                        {
+                            targets.AddFolder(Path.Combine(projectPath, folderName));
+                        }
                     }
                     
-                    return false;
+                    break;
 
                 default:
-                    return false;
+                    break;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// The chart files and chart folders that one command reaches. Each path is brought to one
+        /// separator form when it is added, and the open path when it is looked up, so the two
+        /// match however they were written.
+        /// </summary>
+        private sealed class ChartCommandTargets
+        {
+            private readonly List<string> _chartFiles = new List<string>();
+            private readonly List<string> _chartFolders = new List<string>();
+
+            /// <summary>
+            /// Adds the path of one chart file. A null or empty path is ignored.
+            /// </summary>
+            public void AddFile(string path)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    _chartFiles.Add(UseOneSeparator(path));
+                }
+            }
+
+            /// <summary>
+            /// Adds the path of one chart folder. A null or empty path is ignored.
+            /// </summary>
+            public void AddFolder(string path)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    // The folder is kept with exactly one closing separator. Without it the
+                    // folder "2024" would also cover the charts of "2024_old".
+                    _chartFolders.Add(UseOneSeparator(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the chart at this path is one of the files or lies inside one of the
+            /// folders, at any depth.
+            /// </summary>
+            public bool Covers(string chartPath)
+            {
+                string comparedPath = UseOneSeparator(chartPath);
+                return _chartFiles.Any(file => string.Equals(file, comparedPath, StringComparison.OrdinalIgnoreCase))
+                    || _chartFolders.Any(folder => comparedPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Both kinds of slash become the separator of the running platform. Path.Combine does
+            /// not do this for separators that are already inside its parts.
+            /// </summary>
+            private static string UseOneSeparator(string path)
+            {
+                return path.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
             }
         }
 
